The plain text list and table size settings only take whole point sizes. A template that asks for 10.5 pt, which is a perfectly ordinary Word size, makes the setter throw a FormatException, and publishing stops. Word stores sizes in half points, so every half-point size can be expressed. These settings should accept whole and half point sizes, with "." as the decimal mark whatever the machine's culture. Sizes that fall between half points, and text that is not a number, should still be refused clearly. Whole sizes, empty input and the existing defaults must behave exactly as now.

Both size setters, PlainTextListSize and PlainTextTableSize, turn a point size given as text into the doubled form that ends up in markup. SectionElement probably places it straight into a w:szCs val, and the table size probably ends up in a w:sz the same way. The conversion is Convert.ToInt16(value), then doubling, then Convert.ToString. The comment on the list setter spells out the weakness: text such as "10.5" throws FormatException. Yet "10.5" is exactly the kind of value Word handles natively, since w:sz and w:szCs are counted in half points. The doubling exists because of that unit, but the parse in front of it throws away the half-point precision the unit was meant to carry.

The fix belongs in this class, because it owns the stored form and both setters. They share the same three-line conversion today, so I am moving that conversion into one private static helper that both call. That keeps the two sizes from drifting apart. Only their empty-input behaviour differs: null for the list size, "24" for the table size. That difference stays in the setters, which keep their IsNullOrEmpty branches untouched.

I considered keeping Convert.ToInt16 and catching the FormatException so that a fallback parse runs only on failure. That would leave two parse paths with different culture rules and make errors harder to explain. I also considered double instead of decimal. Decimal is the better fit because the check I need, whether twice the value is whole, is exact in decimal. In double it needs a tolerance, and values like "10.50000000001" would become a judgement call.

The helper parses with decimal.Parse using NumberStyles.Integer | NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. NumberStyles.Integer is what Int16 parsing uses by default: leading and trailing white space and a leading sign. Adding only AllowDecimalPoint means " 12 " and "-5" still parse as they did. Thousands separators and exponents stay rejected, as they were. The invariant culture means "." is the decimal mark everywhere. The values come from template attributes, which are data files, not user-typed text in the local locale. So a German machine must read "10.5" the same as an English one. "10,5" is refused on every machine, which matches today's result for it. This needs System.Globalization in the using list.

After parsing I double the decimal and check it against decimal.Truncate of itself. If they differ, the size was not a whole or half point, for example "10.25" gives 20.5. I throw FormatException in that case, the same exception type such text throws today, so callers that catch it see no new type. The message says the size must be a whole or half point, which is more useful than the generic parse error.

The range needs care. Today anything outside -32768..32767 throws OverflowException from Convert.ToInt16. I keep that by comparing the parsed points against short.MinValue and short.MaxValue and throwing OverflowException myself. Values far too large for decimal make decimal.Parse throw OverflowException on its own, so the type is the same either way. One small difference is that "32767.4" now reports overflow instead of a format error. Both refuse it, and nobody sets a font that large.

Within that range the doubled value fits in an int with room to spare. The helper casts to int and returns Convert.ToString(num). That is the same call the setters make today, so whole sizes produce character-for-character the same strings as before.

For example, PlainTextListSize = "11" today parses to 11, doubles to 22 and stores "22". Under the helper, decimal 11 doubles to 22, which is whole, so it still stores "22". PlainTextTableSize = "10.5" today throws FormatException from Convert.ToInt16, and the field keeps "24" or whatever was set before. Under the helper, 10.5 doubles to 21, which is whole, so "21" is stored. That is 10.5 pt in Word's half-point unit. PlainTextListSize = "10.25" throws FormatException both today and afterwards, only with a clearer message.

Because the setters assign the field only after the helper returns, a rejected value still leaves the old size in place. The existing comment promises that, and I keep the promise in the rewritten comment. Null or empty input never reaches the helper, so the list size still resets to null and the table size still falls back to "24". The constructor default of "24" and its doc comment, which calls it the value a caller setting "12" would store, stay true.

Some comments become wrong and need rewriting. The comment in the list setter names "10.5" as an example of text that throws, which is no longer true. I rewrite it to say that whole and half sizes are accepted and which inputs still throw. The table setter's comment says "Same doubling as PlainTextListSize", which stays accurate, so I only extend it slightly. The doc on plainTextListSize_ describes the stored value as the already doubled size. I add a note that it is in half points and can be odd, which is new. plainTextTableSize_ had no doc at all, and I give it the matching one. Code that reads these strings now cannot assume an even number, which a reader would otherwise infer from the doubling.

The callers keep compiling, since the properties keep their names and string type. AMPElement sets PlainTextListFont from a template attribute, and the size attributes are probably set the same way from elsewhere. Those attribute strings simply stop failing on half sizes. SectionElement concatenates PlainTextListSize into w:szCs, and "21" there is valid WordML.

A test should pin down several cases: "11" gives "22", "10.5" gives "21", " 12 " gives "24", "12.0" gives "24", and "-5" gives "-10", all as before apart from the half size and "12.0", which throws FormatException today. "10.25" and "abc" should throw FormatException and leave the previous value. "40000" should throw OverflowException. Empty and null input should give null for the list size and "24" for the table size. One more test should run "10.5" under a culture with "," as decimal separator to prove the result is still "21".

I am deliberately not accepting unit suffixes like "pt", not clamping to Word's own maximum size, and not changing negative handling. Each of those would change what existing inputs produce. The task is only to stop rejecting half sizes.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     internal class Output
     {
@@ -45,10 +46,14 @@
         private string plainTextListFont_;
         /// <summary>
         /// Holds the already doubled size, or null when unset; unlike the table size it has no
-        /// default.
+        /// default. The value is in half points and may be odd, as "21" for a 10.5 point size.
         /// </summary>
         private string plainTextListSize_;
         private string plainTextTableFont_;
+        /// <summary>
+        /// Holds the already doubled size in half points, "24" by default; like the list size it
+        /// may be odd, as "21" for a 10.5 point size.
+        /// </summary>
         private string plainTextTableSize_;
         
         /// <summary>
@@ -171,12 +176,11 @@
                 }
                 else
                 {
-                    // Convert.ToInt16 throws FormatException on text such as "10.5" and
-                    // OverflowException outside -32768..32767, leaving the old value in place;
-                    // otherwise the number is doubled, so "11" is stored as "22".
-                    int num = Convert.ToInt16(value);
-                    num *= 2;
-                    this.plainTextListSize_ = Convert.ToString(num);
+                    // Whole and half point sizes are doubled into half points, so "11" is stored
+                    // as "22" and "10.5" as "21". Text that is not a number, or that lies between
+                    // half points such as "10.25", throws FormatException, and sizes outside
+                    // -32768..32767 throw OverflowException, leaving the old value in place.
+                    this.plainTextListSize_ = ToHalfPoints(value);
                 }
             }
         }
@@ -210,17 +214,15 @@
             }
             set
             {
-                // Same doubling as PlainTextListSize, but empty input restores "24" instead of
-                // null.
+                // Same doubling as PlainTextListSize, half point sizes included, but empty input
+                // restores "24" instead of null.
                 if (string.IsNullOrEmpty(value))
                 {
                     this.plainTextTableSize_ = "24";
                 }
                 else
                 {
-                    int num = Convert.ToInt16(value);
-                    num *= 2;
-                    this.plainTextTableSize_ = Convert.ToString(num);
+                    this.plainTextTableSize_ = ToHalfPoints(value);
                 }
             }
         }
@@ -464,6 +466,36 @@
         }
 
         /// <summary>
+        /// Converts a point size such as "11" or "10.5" into the doubled half-point form stored by
+        /// the plain text size properties, so "11" gives "22" and "10.5" gives "21". The decimal
+        /// point is always ".", whatever the current culture; leading and trailing white space
+        /// and a leading sign are accepted as before.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a number, or it is not a whole or
+        /// half point, as "10.25".</exception>
+        /// <exception cref="OverflowException">The size lies outside -32768..32767.</exception>
+        private static string ToHalfPoints(string value)
+        {
+            decimal points = decimal.Parse(
+                value,
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+            if (points < short.MinValue || points > short.MaxValue)
+            {
+                throw new OverflowException("Point size " + value + " is outside the range -32768..32767.");
+            }
+
+            decimal halfPoints = points * 2;
+            if (halfPoints != decimal.Truncate(halfPoints))
+            {
+                throw new FormatException("Point size " + value + " must be a whole or half point.");
+            }
+
+            int num = (int)halfPoints;
+            return Convert.ToString(num);
+        }
+
+        /// <summary>
         /// Word is an alias of None, both 0; Numbering is 1 and Bulleting is 2, because implicit
         /// values continue from the member before them.
         /// </summary>
